When the equipment system refuses the best admin-bound item for an empty slot, the automatic kit equip gives up on that slot. The slot stays bare even if the backpack holds another admin-bound item that would be accepted, and the operator has to put it on by hand. The next best eligible items should be offered in ranking order until one is accepted. Every refusal should still be returned with its reason, so one slot may now yield several. Each should also say which equipment slot it concerns and which item, if any, was worn instead.

EquipBest walks the equipment slots, and for each empty one it scans the backpack for a single winner. The scan keeps two locals, chosen and chosenSlot, and overwrites them whenever CompareCandidates ranks the current template above the one held. When the scan ends, only that winner is left, and everything it beat is forgotten.

That is the cause of the gap. TryEquip is called once for the winner, and if it returns false, the code records an AutoEquipSkip and the walk moves on. The equipment system has the final say on what may be worn, yet the selection only learns its answer after the alternatives are gone. One refusal of the top item therefore costs the whole slot.

A concrete case: the helm slot is empty, backpack slot 3 holds template 41 with a stat total of 20, and backpack slot 5 holds template 42 with a total of 12. Both are eligible, and TryEquip refuses 41 but would accept 42. Today chosen ends as 41, the equip fails, the result gains one skip for 41, and the helm stays empty with 42 still in the backpack.

With the new lines both templates go into a list ordered 41, 42. Template 41 is offered and refused, which records the same skip as before, and then 42 is offered from backpack slot 5 and accepted. The player wears 42, and the skip for 41 carries the helm slot and 42 as the item worn instead. If 42 is refused as well, there are two skips for the helm, in ranking order, and neither names a replacement.

I consider repeating the scan after every refusal with a set of refused template ids. It works, but it reads the whole backpack again for each attempt and spreads the rule over a loop and an exclusion set. Keeping the candidates from the one scan is more direct: the filters ahead of the choice stay where they are, and only the last step changes, from replacing the winner to inserting into a ranked list.

I insert in order rather than collecting and sorting afterwards, because List.Sort is not stable and the existing tie rule depends on backpack order. Today the strict greater-than keeps the earlier backpack slot when two slots hold the same template. InsertByRank keeps that rule by returning without inserting when the comparison is 0. CompareCandidates ends on the template id, so 0 arises only for the same template, and I say so in its summary because the helper now leans on it.

The consequence is one attempt per template and equipment slot. If template 7 sits in backpack slots 2 and 6, only slot 2 is offered, exactly as today. Offering the second copy would probably earn the same refusal and report it twice. If the equipment system judges something that differs between copies, a later copy might pass where the first fails, but that is a separate question, and today's code does not try the later copy either.

The first item offered cannot change. The list is ordered by the same comparison, so its head is the item that chosen would have held. For stat sums of 12 and 12 with base values of 50 and 40, the item worth 50 is first under both versions. When that first offer is accepted, the method returns at once with the same item worn and no skip, so a player whose best items all fit sees no difference.

Falling back changes what a skip means, and that needs care. Until now a skip implied that its slot had stayed empty after the one attempt. Once a weaker item can take the place, the template id and reason alone no longer tell the two outcomes apart. That is why AutoEquipSkip gains Slot and WornInsteadTemplateId. The second is null when nothing was accepted, and it is filled in for every refusal of that slot once an item goes on.

I add these as init properties in the body of the record struct, not as further positional parameters. The two-argument constructor and the two-value deconstruction keep their shape, so code that builds or unpacks a skip still compiles. Equality and the generated text do take the new properties into account. Refusals of one template for two equipment slots thus become distinct values, which is the more honest result.

Stamping the replacement has to stay within one equipment slot. EquipFirstAccepted notes skips.Count before its first offer and, on success, updates only the entries from that index on. Without that bound, a successful belt would claim to have replaced a helm refused earlier in the walk. If the first offer is accepted, the index equals the count and the loop does nothing.

The candidate list is shared across the walk, so it must be cleared before each scan, or items gathered for one equipment slot would be offered to the next. An empty list makes the helper's loop run zero times, which keeps the present rule that a slot with no eligible candidate reports nothing. The blank-reason case also keeps its text, "cannot equip".

Two assumptions deserve a look. The backpack indexes are gathered before the first offer, so a refused TryEquip must leave the backpack as it was; that is probably so for a method that reports failure, but it still has to be checked. Also, a fallback may use an item that a later equipment slot could have taken. I accept that, because the walk order already decides such conflicts for first choices.

Tests should pin the refused-then-accepted case with its slot and replacement id, and the all-refused case with its order and null replacements. They should also cover duplicate copies of one template giving a single attempt from the earlier backpack slot, and a refusal in one equipment slot staying unstamped when a later one succeeds. A plain case where the best item is accepted should confirm an empty result, with the weaker item never offered.

@@ -3,8 +3,9 @@
  * admin-bound kit from the backpack. For each player, Update reads the inventory and equipment
  * components, clears matching slots and then assigns the component back. When anything was
  * removed, it follows this order: normalize the weapon-swap loadout (only if equipment changed),
- * recalculate stats, then project both inventory and equipment to the UI. EquipBest picks one
- * backpack item per empty equipment slot and passes the actual move to EquipmentSystem.TryEquip.
+ * recalculate stats, then project both inventory and equipment to the UI. EquipBest ranks the
+ * eligible backpack items for each empty equipment slot and offers them to
+ * EquipmentSystem.TryEquip, best first, until one is accepted.
  */
 using System;
 using BrileTec.Shared.Items;
@@ -128,12 +129,34 @@
 }
 
 // Equips the account's admin-bound kit from the backpack. Walks a fixed slot order: for each slot
-// still empty, take the matching admin-bound template with the best stat total (ties fall back to
-// base value, then the lower template id). Every equip the equipment system rejects is returned
-// with its reason.
+// still empty, rank the matching admin-bound templates by stat total (ties fall back to base
+// value, then the lower template id) and offer them in that order until the equipment system
+// accepts one. Every equip it rejects is returned with its reason, its slot and the item that was
+// worn instead, if any.
 public static class AdminBoundSetEquipper
 {
-    public readonly record struct AutoEquipSkip(int TemplateId, string Reason);
+    /// <summary>
+    /// One item the equipment system refused. A skip does not by itself mean that the slot is
+    /// empty, since a lower-ranked item may have been accepted after it.
+    /// </summary>
+    public readonly record struct AutoEquipSkip(int TemplateId, string Reason)
+    {
+        /// <summary>
+        /// Equipment slot the item was refused for.
+        /// </summary>
+        public EquipmentSlot Slot { get; init; }
+
+        /// <summary>
+        /// Template id of the lower-ranked item equipped in the same slot instead, or null when
+        /// every candidate was refused and the slot stayed empty.
+        /// </summary>
+        public int? WornInsteadTemplateId { get; init; }
+    }
+
+    /// <summary>
+    /// An eligible item together with the backpack slot it would be equipped from.
+    /// </summary>
+    private readonly record struct EquipCandidate(int BackpackSlot, ItemTemplate Template);
 
     // Fixed slot walk order.
     private static readonly EquipmentSlot[] SlotOrder =
@@ -149,6 +172,14 @@
         EquipmentSlot.Belt
     };
 
+    /// <summary>
+    /// Fills each empty equipment slot with the best admin-bound backpack item that the equipment
+    /// system accepts.
+    /// </summary>
+    /// <returns>
+    /// Every refusal, in slot walk order and best item first within a slot. One slot can
+    /// contribute several entries, and a slot filled at the first attempt contributes none.
+    /// </returns>
     public static System.Collections.Generic.IReadOnlyList<AutoEquipSkip> EquipBest(
         PlayerState player,
         EquipmentSystem equipment,
@@ -159,6 +190,8 @@
             return Array.Empty<AutoEquipSkip>();
 
         var skips = new System.Collections.Generic.List<AutoEquipSkip>();
+        // Reused for every equipment slot; always ordered best first.
+        var candidates = new System.Collections.Generic.List<EquipCandidate>();
         foreach (EquipmentSlot slot in SlotOrder)
         {
             // An occupied slot is never replaced, even by a better admin-bound item.
@@ -172,8 +205,8 @@
             if (inventory.Slots == null)
                 break;
 
-            int chosenSlot = -1;
-            ItemTemplate chosen = null;
+            // Candidates gathered for the previous equipment slot must not leak into this one.
+            candidates.Clear();
             for (int slotIndex = 0; slotIndex < inventory.Slots.Length; slotIndex++)
             {
                 ItemInstance instance = inventory.Slots[slotIndex];
@@ -187,27 +220,13 @@
                 // unit may still be chosen.
                 if (instance.Quantity > 1 && template.Stackable)
                     continue;
-                // The strict greater-than keeps the earlier backpack slot when two slots hold the
-                // same template, because only then does CompareCandidates return 0.
-                if (chosen == null || CompareCandidates(template, chosen) > 0)
-                {
-                    chosen = template;
-                    chosenSlot = slotIndex;
-                }
+                // The backpack is scanned in ascending order, so when two slots hold the same
+                // template the earlier one is the copy that stays in the list.
+                InsertByRank(candidates, new EquipCandidate(slotIndex, template));
             }
 
             // A slot with no eligible candidate is not reported as a skip.
-            if (chosen == null || chosenSlot < 0)
-                continue;
-
-            // A failed equip is recorded with the system's reason, or with "cannot equip" when
-            // that reason is blank.
-            if (!equipment.TryEquip(player, chosenSlot, slot, currentTick, out string reason))
-            {
-                skips.Add(new AutoEquipSkip(
-                    chosen.TemplateId,
-                    string.IsNullOrWhiteSpace(reason) ? "cannot equip" : reason));
-            }
+            EquipFirstAccepted(player, equipment, slot, candidates, currentTick, skips);
         }
 
         return skips;
@@ -217,6 +236,7 @@
     /// Returns a positive value when a ranks above b. For example, with stat sums of 12 and 12 and
     /// base values of 50 and 40, a wins. With sums and values equal and ids 7 and 9,
     /// b.TemplateId.CompareTo(a.TemplateId) is 9 compared with 7, which is positive, so id 7 wins.
+    /// The result is 0 only when both are the same template, which InsertByRank relies on.
     /// </summary>
     private static int CompareCandidates(ItemTemplate a, ItemTemplate b)
     {
@@ -230,6 +250,28 @@
     }
 
     /// <summary>
+    /// Inserts a candidate so that the list stays ordered best first. A template that is already
+    /// listed is ignored, so each template is offered at most once per equipment slot.
+    /// </summary>
+    private static void InsertByRank(
+        System.Collections.Generic.List<EquipCandidate> ranked,
+        EquipCandidate candidate)
+    {
+        int index = 0;
+        while (index < ranked.Count)
+        {
+            int comparison = CompareCandidates(candidate.Template, ranked[index].Template);
+            if (comparison == 0)
+                return;
+            if (comparison > 0)
+                break;
+            index++;
+        }
+
+        ranked.Insert(index, candidate);
+    }
+
+    /// <summary>
     /// Adds every stat value, so negative stats lower the total, and an empty Stats map scores 0.
     /// </summary>
     private static int StatSum(ItemTemplate template)
@@ -239,4 +281,40 @@
             sum += pair.Value;
         return sum;
     }
+
+    /// <summary>
+    /// Offers the ranked candidates to the equipment system until one is accepted. Refusals are
+    /// appended to skips, and those of this slot are then marked with the item worn instead.
+    /// </summary>
+    private static void EquipFirstAccepted(
+        PlayerState player,
+        EquipmentSystem equipment,
+        EquipmentSlot slot,
+        System.Collections.Generic.List<EquipCandidate> ranked,
+        int currentTick,
+        System.Collections.Generic.List<AutoEquipSkip> skips)
+    {
+        // Entries before this index belong to equipment slots handled earlier in the walk.
+        int firstSkip = skips.Count;
+
+        foreach (EquipCandidate candidate in ranked)
+        {
+            int templateId = candidate.Template.TemplateId;
+            if (equipment.TryEquip(player, candidate.BackpackSlot, slot, currentTick, out string reason))
+            {
+                for (int i = firstSkip; i < skips.Count; i++)
+                    skips[i] = skips[i] with { WornInsteadTemplateId = templateId };
+                return;
+            }
+
+            // A failed equip is recorded with the system's reason, or with "cannot equip" when
+            // that reason is blank.
+            skips.Add(new AutoEquipSkip(
+                templateId,
+                string.IsNullOrWhiteSpace(reason) ? "cannot equip" : reason)
+            {
+                Slot = slot
+            });
+        }
+    }
 }
